Looking up a single computer by its id sorts the whole computer list by name and normalises the requested id again for every entry it checks. That work grows with the number of machines and is thrown away. Make the single lookup cheaper, returning the same computer as today and leaving the list's order unchanged.

GetComputerAsync gets its answer from GetComputersAsync, which ends by ordering every computer by MachineName with CurrentCultureIgnoreCase. Culture-aware comparison is one of the dearer ways to compare strings, and a lookup by MachineId has no use for the order. The FirstOrDefault predicate then evaluates machineId.Trim().ToLowerInvariant() for each computer it visits, although the result never varies. The job pages that deal with one computer probably go through this method on each request, so the waste is repeated often.

I keep the public list method as a thin sorting wrapper and move the assembly of the list into a private LoadComputersAsync, which both methods share. The other way would be a separate query path for one machine, but that would duplicate the rules about cards, job counts and machines without a passport, and the two copies could drift apart. This leaves the underlying reads as they are, so the gain is limited to the sort and the per-entry string work; I don't claim more than that.

The subtle case is two entries with the same MachineId. Today the one whose name sorts first wins, and simply taking the first unsorted match could pick the other. Filtering by id and then using MinBy with the same comparer keeps the choice, including ties, because both the stable sort and MinBy keep the earlier entry. With a single match, no names are compared at all. An empty result still gives null, and a null or blank id still returns before anything is loaded.

Take the id " AB12 " among 500 computers, where the match sorts last. At present all 500 are sorted and the id is normalised to "ab12" 500 times; afterwards it is normalised once, compared 500 times, and the same computer comes back. Tests should pin down that padded, upper-case lookup, an unknown id giving null, the duplicate-id choice, and GetComputersAsync still returning names in case-insensitive order.

@@ -41,7 +41,15 @@
     /// Список компьютеров С1: все, что присылали метки действия, и те, с
     /// кем в центре ведут задания (карточка без входа — только они).
     /// </summary>
-    public async Task<IReadOnlyList<HubJobComputer>> GetComputersAsync(CancellationToken cancellationToken)
+    public async Task<IReadOnlyList<HubJobComputer>> GetComputersAsync(CancellationToken cancellationToken) =>
+        (await LoadComputersAsync(cancellationToken))
+            .OrderBy(c => c.MachineName, StringComparer.CurrentCultureIgnoreCase).ToList();
+
+    /// <summary>
+    /// Тот же список, но без сортировки: поиску одного компьютера порядок
+    /// не нужен.
+    /// </summary>
+    private async Task<List<HubJobComputer>> LoadComputersAsync(CancellationToken cancellationToken)
     {
         // ToDictionary throws if the repository returns the same MachineId twice.
         var cards = (await _jobs.GetMachinesAsync(cancellationToken))
@@ -71,15 +79,18 @@
                 card.MachineId, card.PublicKey, card.MachineName, [], DateTimeOffset.MinValue,
                 card, counts.GetValueOrDefault(card.MachineId), HasPassport: false)));
 
-        return computers.OrderBy(c => c.MachineName, StringComparer.CurrentCultureIgnoreCase).ToList();
+        return computers;
     }
 
     public async Task<HubJobComputer?> GetComputerAsync(string? machineId, CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(machineId)) return null;
-        var computers = await GetComputersAsync(cancellationToken);
-        // The incoming id is trimmed and lowered, then compared with ==, which is ordinal.
-        return computers.FirstOrDefault(c => c.MachineId == machineId.Trim().ToLowerInvariant());
+        // The incoming id is trimmed and lowered once, then compared with ==, which is ordinal.
+        var id = machineId.Trim().ToLowerInvariant();
+        var computers = await LoadComputersAsync(cancellationToken);
+        // If an id occurs twice, the entry that comes first in the sorted list is returned.
+        return computers.Where(c => c.MachineId == id)
+            .MinBy(c => c.MachineName, StringComparer.CurrentCultureIgnoreCase);
     }
 
     public Task<IReadOnlyList<BackupJob>> GetJobsAsync(HubJobComputer computer, CancellationToken cancellationToken) =>
